TodoItemManager gives no sign when a to-do item changes. Code that shows a list or a counter has to be called by hand after every Add, Update or Delete, or it goes stale. Let interested code subscribe on a manager instance to ItemAdded, ItemUpdated and ItemDeleted. The first two should carry the item the service returned, the last the id that was deleted. Each should fire only once the service call has succeeded. A subscriber that throws should have its exception logged, without disturbing other subscribers or the caller. Callers who subscribe to nothing should see no difference.

Add and Update hand their argument to TodoItemService and return whatever comes back, and Delete forwards the id and returns nothing. That is the whole of what happens on success. Only the code that made the call learns that the set of to-do items has changed, so anything else that depends on those items, such as a rendered list or an open-item count, has to be wired in by hand at each call site.

The manager is the natural place to close that gap, because all three operations pass through it and it knows the moment the service has finished. Pushing notification down into the service would mean changing ITodoItem and every implementation of it, which is a far larger step. Asking callers to wrap the manager leaves the burden where it is now.

I want three events rather than one general change event. Adding and updating both end with a TodoItemData from the service, while deleting has only a long id. A single event would need a kind marker plus an item that is empty for deletions, and every subscriber would have to branch on it. With ItemAdded and ItemUpdated sharing one argument type and ItemDeleted having its own, a handler receives exactly what exists for that operation.

The item carried should be the one the service returns, not the one the caller passed in. The returned object probably holds values the store assigns, such as an identifier, and it is what the caller gets as the result. Passing the same reference means a handler that alters the item alters what the caller receives as well. I accept that, since copying would need knowledge of TodoItemData that does not belong in this class.

Timing matters. Each notification comes directly after the service call in the same try block, so if the service throws, control goes to the catch and no event fires. For deletion, success can only mean that the service returned without throwing. Whether it throws for an unknown id is up to the service and still has to be checked, so the documentation on ItemDeleted speaks of the service having accepted the deletion and claims nothing more.

The harder question is what to do when a handler throws. The header comment says each method logs an exception and rethrows it. If a handler's exception followed that path, Add would appear to fail although the item is already stored, and a caller that retries would probably create it twice. So a handler failure has to be logged through EkException.LogException and stop there. The outcome of Add, Update or Delete then keeps reflecting the service call alone.

Invoking the event delegate directly inside one try would contain the exception but would also stop at the first bad handler, leaving later subscribers uninformed. Walking the invocation list and guarding each handler separately avoids that. It takes one small generic helper, NotifyHandlers, used by all three operations, so the rule is written down once. The null check at its top covers the ordinary case where nobody has subscribed.

Take Add with an item titled "Buy milk". Today the service's object is returned and nothing else happens. With no subscriber the new code does the same: the service is called once, the helper returns at the null check, and the same object comes back. With two subscribers, the first throwing an InvalidOperationException, the exception is logged, the second still receives the item, and the caller still gets the service's object.

Take Delete(42). Today the service receives 42 and the method ends. With a handler on ItemDeleted, the service still receives 42 first, and the handler then sees an ItemId of 42. If the service throws for that id, the handler is never called and the exception takes the same route through the catch as it does now.

Existing callers are unaffected in source. The signatures stay, nothing new is required at construction, and the events are empty by default. I know of a test that builds a fresh TodoItemManager and calls Add with a title and a description. It subscribes to nothing, so it compiles and behaves as before.

There are limits worth stating. The events belong to an instance, so a subscriber hears only about changes made through the manager it subscribed to, not about those made by another manager or directly in the store. Static events would reach further, but they would keep every subscriber alive for the life of the process and mix unrelated requests, which is a poor trade in a web application. Handlers also run synchronously before the method returns, so a slow one delays the caller, and one that calls Update from ItemUpdated on the same manager has to guard against looping.

Two comments need care. The header's sentence about logging and rethrowing would become too broad once handler exceptions are swallowed after logging, so it gains the exception to that rule together with a mention of the events. The remark inside Delete, that errors are logged and then rethrown, should say that it means errors from the service. I keep the qualified System names for EventHandler and EventArgs because the catch clauses already write System.Exception that way, and no new import is needed.

Tests should pin down that each event fires exactly once after a successful call, with the manager as sender and the returned item or the deleted id in the arguments. They should also check that a throwing service raises no event and that its exception still reaches the caller. Lastly, with a throwing handler registered ahead of a working one, the working one should still run and Add should still return the service's item. A substitute service would probably have to come in through a subclass or the factory, which needs checking in the test project.

@@ -3,7 +3,9 @@
  * service. The service is created by ObjectFactory from RequestInformation on first use and cached
  * for later calls. EditorBrowsable(Never) keeps the type out of IntelliSense without blocking its
  * use. Each method logs any exception through EkException.LogException and rethrows it with
- * throw;.
+ * throw;. Add, Update and Delete raise ItemAdded, ItemUpdated and ItemDeleted once the service
+ * call has succeeded. An exception thrown by a handler of these events is logged but not
+ * rethrown, because the change has already been made by then.
  */
 namespace Jallavik.Cms.Framework.Community
 {
@@ -24,6 +26,26 @@
         #endregion
 
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the service has added an item. Carries the item that the service returned.
+        /// </summary>
+        public event System.EventHandler<TodoItemEventArgs> ItemAdded;
+
+        /// <summary>
+        /// Raised after the service has updated an item. Carries the item that the service returned.
+        /// </summary>
+        public event System.EventHandler<TodoItemEventArgs> ItemUpdated;
+
+        /// <summary>
+        /// Raised after the service has accepted a deletion. Carries the id that was passed to Delete.
+        /// </summary>
+        public event System.EventHandler<TodoItemDeletedEventArgs> ItemDeleted;
+
+        #endregion
+
+
         #region Constructor
 
         public TodoItemManager() { }
@@ -34,6 +56,34 @@
 
 
         #region Private
+        #region Notification
+
+        /// <summary>
+        /// Calls each handler in turn. A handler that throws is logged and does not stop the others.
+        /// </summary>
+        private void NotifyHandlers<TArgs>(System.EventHandler<TArgs> handlers, TArgs args)
+            where TArgs : System.EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (System.EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (System.Exception ex)
+                {
+                    // The change is already made, so the caller must not see it as failed.
+                    EkException.LogException(ex);
+                }
+            }
+        }
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -60,7 +110,9 @@
         {
             try
             {
-                return TodoItemService.Add(TodoItem);
+                TodoItemData added = TodoItemService.Add(TodoItem);
+                NotifyHandlers(ItemAdded, new TodoItemEventArgs(added));
+                return added;
             }
             catch (System.Exception ex)
             {
@@ -73,7 +125,9 @@
         {
             try
             {
-                return TodoItemService.Update(TodoItem);
+                TodoItemData updated = TodoItemService.Update(TodoItem);
+                NotifyHandlers(ItemUpdated, new TodoItemEventArgs(updated));
+                return updated;
             }
             catch (System.Exception ex)
             {
@@ -86,8 +140,10 @@
         {
             try
             {
-                // The id is forwarded unchanged. Errors are logged and then rethrown.
+                // The id is forwarded unchanged. Errors from the service are logged and then
+                // rethrown, and no event is raised for them.
                 TodoItemService.Delete(id);
+                NotifyHandlers(ItemDeleted, new TodoItemDeletedEventArgs(id));
             }
             catch (System.Exception ex)
             {
@@ -128,4 +184,36 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Data for the events that report an added or updated to-do item.
+    /// </summary>
+    public class TodoItemEventArgs : System.EventArgs
+    {
+        public TodoItemEventArgs(TodoItemData item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// The item as the service returned it.
+        /// </summary>
+        public TodoItemData Item { get; private set; }
+    }
+
+    /// <summary>
+    /// Data for the event that reports a deleted to-do item.
+    /// </summary>
+    public class TodoItemDeletedEventArgs : System.EventArgs
+    {
+        public TodoItemDeletedEventArgs(long itemId)
+        {
+            ItemId = itemId;
+        }
+
+        /// <summary>
+        /// The id of the deleted item.
+        /// </summary>
+        public long ItemId { get; private set; }
+    }
 }
